Restoring the balance occurrence log and backing up the balance result log both report success too early. Each organization's result already says it succeeded, with a row count, before any row has been moved. If the work then fails with an exception, the result list still claims data was restored or backed up when it was not. An organization should be marked successful and get its count message only once its data has really been moved. After a failure it should be marked as not successful, and the exception should still reach the caller. Successful runs must report exactly what they do today.

Both methods fill in the outcome for each organization before they do the work. Right after the count reader closes, a loop over rets sets OperateSuccess to true and adds an entry to ErrInfo whose text carries that organization's row count. Only after that loop is sqlObjects created, and the first delete is still to be queued at that point. The comment inside the restore loop says as much: the messages go in before any data statement has run, and the database changes only in the batch at the end.

So the message is a forecast written as a fact. It holds as long as everything after it works. ExecuteBatchWithTime runs a heavy set of statements, ending with the reindex work, under a time value of 240, and a timeout or a lock conflict there is quite conceivable. If it throws, nothing in either method goes back over rets, and the success entries stay as they are.

Take a restore for organizations 101 and 102, both past the date check, where 101 has 400 matching backup rows and 102 has none. Under the present lines both entries have OperateSuccess true and a success text, one with 400 and one with 0, by the time the batch starts. If the batch throws, that is also how they end up: 101 claims 400 restored rows although the call that restores them did not complete.

I know that the calling code passes its own result list, ret, into both methods and assigns the returned list to backupedOrgs. When an exception comes out, that assignment never happens, but ret has already been changed in place. Whoever handles the exception and still looks at ret, for display or for a record of the run, gets the wrong answer. Whether some handler does so today still has to be checked, but the list should not be wrong in any case.

The obvious step is to move the reporting loop below the batch call in each method. That gets rid of the false message, but it is only half of the fix. The organizations in successOrgIds are the ones still marked successful in rets, so their flag is already true before the loop touches it. With the loop merely moved, a failing batch would leave 101 with OperateSuccess true and no text, which is still a claim of success.

I therefore want the flag to be false while the work is under way. Once the early return for an empty successOrgIds is passed, each method sets OperateSuccess to false for every entry whose StockOrgID is in that list. After the batch returns, the reporting loop sets it back to true and adds the message. The assignment to true, which is redundant for these entries today, then becomes the statement that records the outcome.

The alternative is a try/catch around ExecuteBatchWithTime that clears the flag and rethrows. It would cover that call only. The count query and the building of the statements also sit between the early return and the batch, and an exception from any of them leaves the organizations just as unfinished. Starting from false covers the whole stretch without a catch block, and the exception travels to the caller untouched, with its type and stack trace intact.

With the same example under the new lines, 101 and 102 are both set to false before the org filter is built. If the batch throws, they stay false and neither has a success entry. If the batch returns, 101 gets true with 400 in its text and 102 gets true with 0, which is what a good run produces now. An organization with no matching rows still counts as a success, because the TryGetValue fallback to 0 moves along with the loop.

The backup side behaves the same way with the roles of the tables swapped. Suppose organization 103 has 250 rows to back up and the batch fails. Today its entry says 250 rows were backed up, which is worse than the restore case, since somebody may rely on a backup that does not exist. With the new order the entry says it did not succeed, so the two methods should change together and keep the same shape.

Flipping the flag early must not upset anything in between. The org filter is built from successOrgIds, which is a list of IDs already taken out of rets, so changing OperateSuccess afterwards does not shrink it. The final loop also selects entries by successOrgIds.Contains and not by the flag, so it finds the same entries again. Entries that failed the date check and are not in that list are touched by neither loop.

A failed run leaves these entries false without an explanatory text in ErrInfo. I considered adding one, but it would need a new translated message, and the exception itself already carries the cause. What does change is that calling again with the same list after a failure would now skip these organizations, since they no longer count as successful. A caller probably builds a fresh list for each run, which is the sensible thing to do anyway, because the old list would also hold messages from the earlier attempt.

Moving the loop has one small cost. The string.Format call on errMsg now runs after the data has moved, so a malformed translation of the success text would throw at that point and not before the batch. I accept that, because the text has a single placeholder and is a fixed resource, and because the flag is set to true before the message is built, so the entry being handled still tells the truth. The row counts themselves are still collected beforehand, as they must be, since the batch moves the very rows they count.

The comments have to follow. The file header says that the row count is written into the success message and that the statements are run finally, which describes the old order. The remark in the restore loop about messages being added before any data statement becomes false and goes away. The comment at the restore batch call should say that the results are filled in only once that call returns. In the backup method the remark that nothing is written before the single batch call remains true.

A test should pin down both outcomes for both methods. With a batch that succeeds, the flags, the texts, the number of ErrInfo entries and the returned list have to match what they are now, including an organization with a count of zero. With a batch that throws, the same exception has to come out, every organization that passed the check has to be false without a success text, and one that had already failed has to keep its single message. A failure in the count query is worth a case too, since that is what separates this approach from guarding the batch call alone.

@@ -4,9 +4,10 @@
  * T_STK_STKBALOCCURLOG, and the backup method copies rows from T_STK_STKBALRESULTLOG into
  * T_STK_STKBALRESULTLOGBAK. Each method first checks a date rule for every temp-table row and
  * marks the matching entry in rets as failed when it breaks. It then builds an org filter from the
- * orgs still marked successful and writes a per-org row count into their success message. Finally
- * it queues delete, paged insert/delete and reindex statements and runs them together in one
- * ExecuteBatchWithTime call.
+ * orgs still marked successful, and marks those orgs as failed for as long as the work is under
+ * way. After that it queues delete, paged insert/delete and reindex statements and runs them
+ * together in one ExecuteBatchWithTime call. Only when that call has returned are the orgs marked
+ * successful again, each with a message that gives its row count.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
 				// must check for null.
 				return null;
 			}
+			// These orgs arrive here marked successful, but none of their rows has moved yet.
+			// They count as failed until the batch at the end has run, so that an exception on
+			// the way does not leave an org marked successful without its data being restored.
+			foreach (StockOrgOperateResult item in rets)
+			{
+				if (successOrgIds.Contains(item.StockOrgID))
+				{
+					item.OperateSuccess = false;
+				}
+			}
 			string orgIdFilter = "";
 			bool usingFn = false;
 			// Fewer than 10 IDs are inlined as literals, for example "101,102". A larger list
@@ -127,23 +138,6 @@
 				}
 				countReader.Close();
 			}
-			foreach (StockOrgOperateResult item in rets)
-			{
-				if (successOrgIds.Contains(item.StockOrgID))
-				{
-					long orgCount = 0L;
-					// An org with no matching backup rows gets 0 from TryGetValue and is still
-					// reported as a success with a count of zero.
-					orgCounts.TryGetValue(item.StockOrgID, out orgCount);
-					// The success messages are added now, before any data statement has run; the
-					// database is changed only by the batch at the end.
-					item.OperateSuccess = true;
-					item.ErrInfo.Add(new OperateErrorInfo
-					{
-						ErrMsg = string.Format(errMsg, orgCount)
-					});
-				}
-			}
 			List<SqlObject> sqlObjects = new List<SqlObject>();
 			// Removes live rows whose FID is about to be restored, so that the inserts below do
 			// not create duplicate FIDs.
@@ -187,8 +181,24 @@
 			sqlObjects.Add(new SqlObject(sql, sqlParams));
 			sql = CommonFunction.GetReindexStat(ctx, "T_STK_STKBALOCCURLOGBAK");
 			sqlObjects.Add(new SqlObject(sql, sqlParams));
-			// The queued statements run in one call with a time value of 240.
+			// The queued statements run in one call with a time value of 240. The results are
+			// filled in only after it returns; if it throws, these orgs stay marked as failed.
 			DBUtils.ExecuteBatchWithTime(ctx, sqlObjects, 240);
+			foreach (StockOrgOperateResult item in rets)
+			{
+				if (successOrgIds.Contains(item.StockOrgID))
+				{
+					long orgCount = 0L;
+					// An org with no matching backup rows gets 0 from TryGetValue and is still
+					// reported as a success with a count of zero.
+					orgCounts.TryGetValue(item.StockOrgID, out orgCount);
+					item.OperateSuccess = true;
+					item.ErrInfo.Add(new OperateErrorInfo
+					{
+						ErrMsg = string.Format(errMsg, orgCount)
+					});
+				}
+			}
 			return successOrgIds;
 		}
 
@@ -247,6 +257,15 @@
 			{
 				return null;
 			}
+			// As in restore, these orgs count as failed until the batch at the end has run, so
+			// that an exception on the way does not leave a backup reported that was never made.
+			foreach (StockOrgOperateResult item in rets)
+			{
+				if (successOrgIds.Contains(item.StockOrgID))
+				{
+					item.OperateSuccess = false;
+				}
+			}
 			string orgIdFilter = "";
 			bool usingFn = false;
 			if (successOrgIds.Count < 10)
@@ -280,19 +299,6 @@
 				}
 				countReader.Close();
 			}
-			foreach (StockOrgOperateResult item in rets)
-			{
-				if (successOrgIds.Contains(item.StockOrgID))
-				{
-					long orgCount = 0L;
-					orgCounts.TryGetValue(item.StockOrgID, out orgCount);
-					item.OperateSuccess = true;
-					item.ErrInfo.Add(new OperateErrorInfo
-					{
-						ErrMsg = string.Format(errMsg, orgCount)
-					});
-				}
-			}
 			List<SqlObject> sqlObjects = new List<SqlObject>();
 			// Clears backup rows with the FIDs about to be copied, so that the paged inserts do
 			// not duplicate them.
@@ -331,6 +337,20 @@
 			sqlObjects.Add(new SqlObject(sql, sqlParams));
 			// Nothing is written to either table before this single batch call.
 			DBUtils.ExecuteBatchWithTime(ctx, sqlObjects, 240);
+			// The rows have been moved, so the orgs can now be reported as backed up.
+			foreach (StockOrgOperateResult item in rets)
+			{
+				if (successOrgIds.Contains(item.StockOrgID))
+				{
+					long orgCount = 0L;
+					orgCounts.TryGetValue(item.StockOrgID, out orgCount);
+					item.OperateSuccess = true;
+					item.ErrInfo.Add(new OperateErrorInfo
+					{
+						ErrMsg = string.Format(errMsg, orgCount)
+					});
+				}
+			}
 			return successOrgIds;
 		}
 	}
